Stepping through a page request has two faults in how a range ends. Once a range has handed out its last page and returned -1, a further call does not keep returning -1. It hands out pages again, counting up from 0. At the end of a range the progress bar also drops back to empty, while a list leaves it full.

Setting up a request writes the bar's bounds directly, so it fails when done from a worker thread. The per-step bar update is copied four times.

Wanted: a finished request stays finished, both kinds end with a full bar, and the bar can be driven safely from any thread.

A request here is either an inclusive RANGE of pages or an explicit LIST. `GetNextPageNum` hands the pages out one at a time and moves the main form's `toolStripProgressBar1` as it goes. For RANGE the bar counts page numbers between `first_page` and `last_page`. For LIST it counts positions from 0 to `req_list.Length`. Each branch of `GetNextPageNum` starts with the same shape of code. It checks whether the position lies inside `Minimum..Maximum` and assigns `Value` inside a try. In a catch it builds a `Common.setToolStripProgressBarCallBack` and goes through `Invoke`. An else branch then does the same with `Minimum`. That pattern appears four times, differing only in which number goes in.

The RANGE branch has a real stepping bug. When `curr_page > last_page` it sets `curr_page = -1` and returns -1. On the next call, `-1 > last_page` is false for any normal range, so it falls through to `return curr_page++`. That returns -1 a second time but leaves `curr_page` at 0, and from then on it hands out 0, 1, 2 and so on up to `last_page`. The LIST branch does not have this problem, because its exhaustion test uses `index`, which stays at `req_list.Length`. Callers elsewhere probably loop or re-enter `GetNextPageNum` after a request has run out, so a second -1 quietly turning into a restart at page 0 is dangerous.

The bar also ends inconsistently. For LIST, `SetNextRequest` sets `Maximum = list.Length`, and the call that finds the list exhausted has `index == Length`. That value is in range, so the bar shows full. For RANGE, the exhausting call has `curr_page == last_page + 1`, which is above `Maximum`, so the else branch puts the bar at `Minimum`. A finished range therefore looks as if it never started.

Take a range request with first 3 and last 5. Today the calls give 3 with the bar at 3, then 4 with the bar at 4, then 5 with the bar at 5. The fourth call gives -1 with the bar at 3. The fifth call gives -1 again but sets `curr_page` to 0, and the sixth gives 0. After the change the first three calls are the same. The fourth gives -1 with the bar at 5, and every later call gives -1 until a new request is set.

Now take a list of 7 and 9. The bar runs from 0 to 2 and the calls give 7 at 0, 9 at 1, then -1 at 2. That is identical before and after, and it should stay that way.

Both `SetNextRequest` overloads write `Minimum` and `Maximum` straight onto the bar. The per-step code already assumes it may run off the form's thread; that is what its catch-and-Invoke fallback is for. Setting the bounds, though, has no such path. In the RANGE overload a cross-thread failure escapes to the caller after the request fields are already set. In the LIST overload it is caught and logged, again with the fields already set.

I want one private helper that moves the bar to a position. It keeps today's rule that a position outside `Minimum..Maximum` shows `Minimum`, since `Value` throws there. A second helper sets the bounds. For the value I keep the existing mechanism exactly, meaning the same `Common.setToolStripProgressBarCallBack` over `Program.this_form.setToolStripProgressBarValue`, passed the value and the bar through `Invoke`, so whatever that form method does still happens off-thread. The only difference is that I choose the path with `InvokeRequired` rather than by catching an exception. Catching also swallows unrelated failures and pays for an exception on every page of a background transfer. The clamp reads `Minimum` and `Maximum` before deciding, just as the current code does, so nothing new is read across threads.

For the bounds there is no existing delegate to reuse. A `MethodInvoker` wrapping a call back into the same helper is the plainest choice, and it exists on every framework version that has `InvokeRequired`. That needs `using System.Windows.Forms;`. I considered adding another delegate type next to `setToolStripProgressBarCallBack`, but that lives in another class, and this file should not define things for others.

To keep a finished range finished, I use a private flag `range_done`. I considered testing `curr_page < first_page` instead, since the sentinel -1 sits below any real first page. But `curr_page` is a public field, and the caller compares it against its own page limits, so it may also move it. A flag does not depend on what anyone else writes into `curr_page`. It is cleared by the RANGE `SetNextRequest` and by `ClearRequest`, and set when the range runs past `last_page`. While it is set, the call returns -1 at once and leaves the bar where it was, which is full. `curr_page` still becomes -1 on exhaustion, so `GetCurrPageNum` still returns -1 for a finished range.

For the full bar I pass `last_page` to the helper on exhaustion rather than `curr_page`. `Maximum` was set from `last`, so that position is in range and shows full. Consider an inverted range such as first 5 and last 3. Setting the bounds lets the control adjust them, and the clamp makes sure `Value` is never assigned out of range. The first call still returns -1 immediately, as it does today, because `curr_page > last_page` holds from the start.

The LIST branch shrinks to one helper call with `index` followed by the existing `index < req_list.Length` test. Its results, including `curr_page = -1` on exhaustion, do not change. I reword the comment there so it says why the exhausting call shows the bar full. The doc comment on `GetNextPageNum` gains a sentence saying that -1 repeats on later calls, and that the bar is left full at the end.

Both `SetNextRequest` overloads keep their field assignments in the same order. The LIST overload keeps its try/catch around everything, so an empty or null list still throws at `list[0]`. That gets logged before the bounds are touched, which keeps its documented behaviour accurate. The RANGE overload resets `range_done` before setting the bounds, so even if setting the bounds fails, the request is already live and not stuck as finished.

What callers notice is limited. The extra -1 after a range ends no longer turns into a restart at page 0. The bar shows full instead of empty when a range completes. Starting a request from a worker thread no longer fails on the bounds. Public names, return values during a request and `GetCurrPageNum` all stay as they are.

A test should pin down the range sequence 3, 4, 5, -1, -1, -1, and that a new `SetNextRequest` after that starts over at its own first page. It should check the bar value after the exhausting call equals `Maximum` for both kinds. It should also cover the list sequence 7, 9, -1 with bar values 0, 1, 2, and confirm that setting a request from a non-UI thread leaves the bounds at the requested values.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace NordaLia
 {
@@ -22,6 +23,8 @@
 
         private int[] req_list;
         private int index;
+        // Set once a RANGE request runs past last_page, so later calls keep returning -1.
+        private bool range_done;
         
         public clsFlashRequest()
         {
@@ -36,6 +39,7 @@
             req_type = FLASH_REQ_TYPE.NONE;
             data_type = DATASET_TYPE.NONE;
             curr_page = first_page = last_page = -1;
+            range_done = false;
             
         }
         /// <summary>
@@ -64,82 +68,32 @@
         }
         /// <summary>
         /// Returns the next page, or -1 once the request is exhausted. RANGE includes last_page, so
-        /// first 3 and last 5 give 3, 4, 5, then -1.
+        /// first 3 and last 5 give 3, 4, 5, then -1, and -1 again on every later call until a new
+        /// request is set. Both kinds leave the progress bar full when they run out.
         /// </summary>
         public int GetNextPageNum()
         {
             switch(req_type)
             {
                 case FLASH_REQ_TYPE.RANGE:
-                    // Value outside Minimum..Maximum throws, so out-of-range positions show
-                    // Minimum instead.
-                    if(curr_page <= Program.this_form.toolStripProgressBar1.Maximum && curr_page >= Program.this_form.toolStripProgressBar1.Minimum)
-                    {
-                        try
-                        {
-                            Program.this_form.toolStripProgressBar1.Value = curr_page;
-
-                        }
-                        catch
-                        {
-                            // When the direct assignment throws, for example from a worker thread,
-                            // the value is set through Invoke on the form's thread.
-                            Common.setToolStripProgressBarCallBack stsPBDel = new Common.setToolStripProgressBarCallBack(Program.this_form.setToolStripProgressBarValue);
-                            Program.this_form.Invoke(stsPBDel, curr_page, Program.this_form.toolStripProgressBar1);
-
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Program.this_form.toolStripProgressBar1.Value = Program.this_form.toolStripProgressBar1.Minimum;
-                            
-                        }
-                        catch
-                        {
-                            Common.setToolStripProgressBarCallBack stsPBDel = new Common.setToolStripProgressBarCallBack(Program.this_form.setToolStripProgressBarValue);
-                            Program.this_form.Invoke(stsPBDel, Program.this_form.toolStripProgressBar1.Minimum, Program.this_form.toolStripProgressBar1);
-
-                        }
-                    }
+                    // curr_page is -1 after exhaustion and would otherwise count up again from there.
+                    if (range_done)
+                        return -1;
                     if (curr_page > last_page)
                     {
+                        // Maximum is last_page, so the bar ends full, as it does for a list.
+                        ShowProgress(last_page);
+                        range_done = true;
                         curr_page = -1;
                         return -1;
                     }
-                    else
-                        return curr_page++;
+                    ShowProgress(curr_page);
+                    return curr_page++;
 
                 case FLASH_REQ_TYPE.LIST:
-                    // For a list the bar counts positions 0..Length, not page numbers.
-                    if(index <= Program.this_form.toolStripProgressBar1.Maximum && index >= Program.this_form.toolStripProgressBar1.Minimum)
-                    {
-                        try
-                        {
-                            Program.this_form.toolStripProgressBar1.Value = index;
-                            
-                        }
-                        catch
-                        {
-                            Common.setToolStripProgressBarCallBack stsPBDel = new Common.setToolStripProgressBarCallBack(Program.this_form.setToolStripProgressBarValue);
-                            Program.this_form.Invoke(stsPBDel, index, Program.this_form.toolStripProgressBar1);
-
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Program.this_form.toolStripProgressBar1.Value = Program.this_form.toolStripProgressBar1.Minimum;
-                            
-                        }
-                        catch
-                        {
-                            Common.setToolStripProgressBarCallBack stsPBDel = new Common.setToolStripProgressBarCallBack(Program.this_form.setToolStripProgressBarValue);
-                            Program.this_form.Invoke(stsPBDel, Program.this_form.toolStripProgressBar1.Minimum, Program.this_form.toolStripProgressBar1);
-                        }
-                    }
+                    // For a list the bar counts positions 0..Length, not page numbers, so the call
+                    // that finds the list exhausted (index == Length == Maximum) shows it full.
+                    ShowProgress(index);
                     if (index < req_list.Length)
                     {
                         return req_list[index++];
@@ -151,6 +105,39 @@
                     }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to position. Value outside Minimum..Maximum throws, so an
+        /// out-of-range position shows Minimum instead. Off the form's thread the value is set
+        /// through Invoke on the form's thread.
+        /// </summary>
+        private void ShowProgress(int position)
+        {
+            if (position > Program.this_form.toolStripProgressBar1.Maximum || position < Program.this_form.toolStripProgressBar1.Minimum)
+                position = Program.this_form.toolStripProgressBar1.Minimum;
+            if (Program.this_form.InvokeRequired)
+            {
+                Common.setToolStripProgressBarCallBack stsPBDel = new Common.setToolStripProgressBarCallBack(Program.this_form.setToolStripProgressBarValue);
+                Program.this_form.Invoke(stsPBDel, position, Program.this_form.toolStripProgressBar1);
+            }
+            else
+                Program.this_form.toolStripProgressBar1.Value = position;
+        }
+
+        /// <summary>
+        /// Sets the progress bar's Minimum and Maximum, through Invoke on the form's thread when
+        /// called from another thread.
+        /// </summary>
+        private void SetProgressBounds(int min, int max)
+        {
+            if (Program.this_form.InvokeRequired)
+            {
+                Program.this_form.Invoke(new MethodInvoker(delegate { SetProgressBounds(min, max); }));
+                return;
+            }
+            Program.this_form.toolStripProgressBar1.Minimum = min;
+            Program.this_form.toolStripProgressBar1.Maximum = max;
         }
 
         public FLASH_REQ_TYPE GetReqType()
@@ -165,8 +152,8 @@
             first_page = first;
             last_page = last;
             curr_page = first;
-            Program.this_form.toolStripProgressBar1.Minimum = first;
-            Program.this_form.toolStripProgressBar1.Maximum = last;
+            range_done = false;
+            SetProgressBounds(first, last);
         }
         /// <summary>
         /// An empty or null list throws at list[0]. The error is logged, but req_type, data_type
@@ -183,8 +170,7 @@
                 last_page = list[list.Length - 1];
                 index = 0;
                 curr_page = first_page;
-                Program.this_form.toolStripProgressBar1.Minimum = index;
-                Program.this_form.toolStripProgressBar1.Maximum = list.Length;
+                SetProgressBounds(index, list.Length);
             }
             catch(Exception error)
             {
